During the breathing exercise the player gets no sign of how close they are to finishing. Points are counted once per second, but the count only goes to the debug log, so the player can't tell whether they are following the guide well enough or how long is left. The goal of 40 points is also fixed in code, which makes the exercise hard to tune. I'd like an optional on-screen progress indicator that fills as points are earned and hides when the exercise ends. The goal should be adjustable per scene, with 40 kept as the default.

Today FixedUpdate scores the exercise once per whole second. If Submit is held during a breathe-in step, or released during a breathe-out step, score goes up by one and the new value is written with Debug.Log. When score reaches 40 while EventName is "breathing", FixedUpdate sets success and calls EndBreathing. EndBreathing shows a success line, adjusts the room and zeroes score. The player never sees score in any of this. Their only feedback is the two rings and the guide text, and neither says whether the seconds they just spent counted.

The limit of 40 is a literal in the FixedUpdate check. It is also written into the header comment, the comment on success, and the comment above the check. A scene that wants a shorter or longer session has no way to change it without editing the code.

I plan to add two public fields. requiredScore is an int that defaults to 40, so any scene that doesn't set it behaves exactly as before. progressFill is an optional Image. Public fields fit the file's existing style: GuideText, guideRing, playerRing and endText are all wired up this way. The example scene setup builds a BreathingTech in code and assigns fields directly. It needs no change for the new fields, because progressFill simply stays null. Image comes from UnityEngine.UI, which the file already imports, so no new using is needed.

To keep the display in sync, I'll route both scoring sites through one small method that adds the point, keeps the existing "Score: " log line, and refreshes the fill. A second helper sets the fill's enabled flag and its fillAmount. The amount is score divided by requiredScore, clamped to 0..1. The divisor is floored at 1 so a zero or negative requiredScore cannot divide by zero. The helper returns early when progressFill is null, which makes the indicator truly optional.

Using fillAmount means the designer must set the Image's type to Filled; otherwise the value has no visual effect. That is the usual way to build a progress bar or radial meter in uGUI. I considered scaling a transform instead, the way playerRing grows. I decided against it because scaling would fight whatever layout the designer chose, and it would also suggest a link to the breathing ring that doesn't exist. I also considered showing the number in a TextMeshProUGUI. A number reads like a test score, and the rest of the exercise is written in a gentle tone, so a quiet fill suits it better.

I also need to decide where the fill appears and disappears. Breathing starts the session, so it shows the fill set to the current score. Normally that score is 0, because EndBreathing zeroes it and the field starts at 0. EndBreathing hides the fill right after zeroing score, next to where it disables playerRing's Image. As a result, a quit part-way through and a success both leave the indicator hidden and reset. If Breathing is ever called while a session is already running, the fill simply shows whatever score has built up, which is honest.

One existing quirk stays as it is. In the breathe-out branch, the early return when the pointer is over a UI object happens before the point is added. A lost second therefore doesn't move the fill either, which matches the score. The success check at the top of FixedUpdate still runs before that second's scoring, so the check that ends the session happens one FixedUpdate after the last point is awarded. In that brief window the fill shows full, and then EndBreathing hides it.

Here are two examples. With the defaults, after twenty matching seconds the current code logs "Score: 20" and shows nothing on screen. With the new code it logs the same line and the fill sits at 0.5. The session still ends once score is at least 40. If a scene sets requiredScore to 30, the thirtieth point fills the bar completely, and the next FixedUpdate sees score >= requiredScore and calls EndBreathing. Under the current code that same scene would have had to keep going to 40.

For edge cases, a requiredScore of 0 or less makes the check pass on the first FixedUpdate of the session. The exercise ends at once as a success. That is a configuration mistake, not something to hide, and the Max guard only keeps the fill calculation safe. The comments that quote 40 need rewriting so they name requiredScore and its default. The reasoning above the check still holds: at most one point per second means at least requiredScore matching seconds are needed.

A test should cover several things. With the defaults, the session ends at exactly 40 points. A configured requiredScore ends it at that value instead. fillAmount equals score over requiredScore after each awarded point. A second lost to the pointer-over-UI return leaves both score and fill unchanged. After EndBreathing on either branch, the fill is disabled and score is 0. Leaving progressFill unassigned must not throw anywhere.

@@ -3,7 +3,8 @@
  * "breathing", pausing Dialogue and launching BreathingGuide, which cycles four guide texts for
  * four seconds each: two breathe-in steps, then two breathe-out steps. FixedUpdate grows the
  * player ring while Submit is held and shrinks it otherwise. Once per whole second it awards a
- * point when the input matches the step. At 40 points EndBreathing shows a random success line,
+ * point when the input matches the step, and an optional progress fill shows the share of the
+ * goal reached. At requiredScore points (40 by default) EndBreathing shows a random success line,
  * raises the room state and resets; a Submit on that end text then hands control back to Dialogue.
  */
 using System.Collections;
@@ -19,10 +20,19 @@
 public class BreathingTech : MonoBehaviour
 {
     /// <summary>
-    /// Set true only by FixedUpdate on reaching 40 points and reset by Breathing, so EndBreathing
-    /// called at any other time takes the quit branch.
+    /// Set true only by FixedUpdate on reaching requiredScore points and reset by Breathing, so
+    /// EndBreathing called at any other time takes the quit branch.
     /// </summary>
     private bool success = false;
+    /// <summary>
+    /// Points needed to finish the exercise successfully; at most one point is awarded per second.
+    /// </summary>
+    public int requiredScore = 40;
+    /// <summary>
+    /// Optional Filled image whose fillAmount shows score as a share of requiredScore; shown by
+    /// Breathing and hidden by EndBreathing. Left null, no progress is shown.
+    /// </summary>
+    public Image progressFill;
     /// <summary>
     /// BreathingGuide indexes this with i from 0 to 3, so the assigned array needs at least four
     /// entries.
@@ -94,9 +104,9 @@
             endText.SetActive(false);
             ResumeDialogue();
         }
-        // With 16-second cycles, reaching 40 points takes at least 40 matching seconds;
-        // EndBreathing clears EventName and score, so this fires once per session.
-        if (scriptHolder.GetComponent<GlobalVars>().EventName == "breathing" && score >= 40)
+        // One point at most per second, so reaching requiredScore points takes at least that many
+        // matching seconds; EndBreathing clears EventName and score, so this fires once per session.
+        if (scriptHolder.GetComponent<GlobalVars>().EventName == "breathing" && score >= requiredScore)
         {
             success = true;
             EndBreathing();
@@ -127,8 +137,7 @@
                 nextUpdate = Mathf.FloorToInt(Time.time) + 1;
                 if (Input.GetButton("Submit") && breatheIn == true)
                 {
-                    score += 1;
-                    Debug.Log("Score: " + score);
+                    AddPoint();
                 }
                 // A release during a breathe-out step scores, unless the pointer is over UI; then
                 // the method returns and that second is lost, since nextUpdate has already moved
@@ -139,8 +148,7 @@
                     {
                     return; //This blocks if the cursor is hovering over a UI object
                     }
-                    score += 1;
-                    Debug.Log("Score: " + score);
+                    AddPoint();
                 }
             }
         }
@@ -154,6 +162,7 @@
     {
         i = 0;
         success = false;
+        UpdateProgress(true);
         scriptHolder.GetComponent<GlobalVars>().EventName = "breathing";
         guideRing.SetActive(true);
         playerRing.GetComponent<Image>().enabled = true;
@@ -188,11 +197,35 @@
         // i is 0 to 3 here, because BreathingGuide wraps 4 back to 0 without yielding.
         GuideText[i].SetActive(false);
         score = 0;
+        UpdateProgress(false);
         guideRing.GetComponent<Animator>().Play("RingGuideFadeOut");
         guideRing.SetActive(false);
         playerRing.GetComponent<Animator>().Play("RingFadeOut");
         playerRing.GetComponent<Image>().enabled = false;
         scriptHolder.GetComponent<EnviroState>().UpdateState();
+    }
+
+    /// <summary>
+    /// Awards one point and moves the optional progress fill to match.
+    /// </summary>
+    private void AddPoint()
+    {
+        score += 1;
+        Debug.Log("Score: " + score);
+        UpdateProgress(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional progress fill and sets it to score as a share of requiredScore.
+    /// </summary>
+    private void UpdateProgress(bool visible)
+    {
+        if (progressFill == null)
+        {
+            return;
+        }
+        progressFill.enabled = visible;
+        progressFill.fillAmount = Mathf.Clamp01((float)score / Mathf.Max(requiredScore, 1));
     }
 
     public void ResumeDialogue()
